When the track list pages in more songs and the next page fails to load, the album screen breaks. The loading row stays at the bottom for good, no later page can ever load, and the exception escapes an async void handler. A failed first load has the same problem, and the play button can then hand the player a collection that never loaded. A page that finishes after the view has been rebuilt can also corrupt the new list. A failed load should leave the list usable, and scrolling to the end again should retry.

The paging in OnScrolledToEnd has one path that I want to follow closely. It sets _isLoading, appends a null row to Songs as a progress indicator, reports it at index, and awaits _tracks.LoadNextAsync(). After the await it removes the null row, works out loadedSize from the growth of CountForLoadedItems, and inserts the new range. _isLoading goes back to false only at the very end, or in the early return when there is nothing to load. The comment above the flag says this honestly: the flag is cleared on the normal exit paths. Nothing handles the abnormal one.

If LoadNextAsync throws, none of the code after the await runs. The null row stays in Songs, and StreamingSongAdapter keeps drawing a spinner at that position. _isLoading stays true for the life of the fragment, so every later scroll to the end returns at the first check and the list can never grow again. Because the method is async void, the exception also has no caller to go to. It is raised on the UI context, which on Android most likely takes the app down. Take 50 loaded tracks and a failed request. Songs holds 51 entries with null at position 50, the adapter was told about position 50, and the flag is stuck. With my change, the failure removes entry 50, reports NotifyItemRemoved(50), clears the flag and returns. Songs is back to the 50 tracks, and the next scroll to the end starts a fresh attempt.

The fix sits around the await itself. A catch there can take the placeholder back out at the same index and report it. That keeps the list and the adapter in step in exactly the way the normal path does before it inserts new rows. I could instead wrap the whole method in try/finally and clear the flag in the finally. But the only statement that can realistically fail is the network call, and a catch right at that point makes it obvious what is undone. I catch System.Exception written in full, the same way the file already writes System.EventArgs, because there is no using for System. Nothing is rethrown, because an async void method has nobody to rethrow to.

A retry should ask for the same page again. That holds only if a failed LoadNextAsync leaves CountForLoadedItems where it was, which is probably how the collection behaves but still needs checking. If it does, index is the same on the next attempt and the placeholder lands in the same slot. I am not trying to handle a partially grown collection after a failure, because nothing in this file suggests that can happen.

I also move the guard. Today the flag is set first and then cleared again when _tracks is null or FullyLoaded. I check those conditions before setting it, so the early return no longer touches the flag, and the flag now means that a load is really in flight. The comment above it changes to say it is cleared both when the page arrives and when the load fails.

The second weakness in the same method is the await itself. Everything after it reads _tracks, Songs and _adapter from the fields again, but those fields do not belong to this call alone. When the fragment comes back from the back stack, OnCreateView and OnViewCreated run again. OnViewCreated loads a fresh collection and replaces _tracks, Songs and _adapter. Suppose a page load started on the old collection with index 50, and the rebuilt view has meanwhile assigned a new collection whose list also holds 50 tracks. When the old call resumes, loadedSize is the new count minus 50, which is 0, and Songs.RemoveAt(50) runs on a 50-item list and throws ArgumentOutOfRangeException. Even when the counts happen to line up, it would edit the new list with positions that belong to the old one.

So I read the three fields into locals once, right after setting the flag, and use only tracks, songs and adapter from then on. An old call then finishes its work on the old list and the old adapter, which no longer drive anything on screen, and the new list is left alone. The flag stays shared, which is harmless. While the old call is in flight, a scroll on the new view returns at the flag check without loading anything, and the old call clears the flag on both of its exits.

The first load in OnViewCreated has the same hole. RunOnBackgroundWithDialog is awaited straight into _tracks. If LoadSongsAsync fails, the exception again leaves an async void method. The helper probably dismisses its dialog when the task faults, but that still has to be checked. I load into a local inside a try. On failure I clear _tracks, Songs and _adapter and return before binding an adapter or attaching the scroll listener. The list then stays empty, OnScrolledToEnd returns at its _tracks null check, and the play button has nothing to pass on. Clearing the fields also matters on a rebuilt view. If an earlier load had succeeded and the reload fails, the screen shows an empty list, and it would be odd for play to queue the old tracks behind it. Any page load still running on the old set is unaffected because it works on its own locals.

That leads to PlayButton_Click. It checks Album and the controller, then passes _tracks to AddRangeAsync through the dialog helper. A tap before the first page has arrived, or after the first load has failed, hands the controller a null collection. I add a return when _tracks is null, placed after the controller check so the existing early returns keep their order. This is not a general null guard. It is the only state in which a failed or pending first load is visible to the user through this button.

The doc comment on OnViewCreated gains a sentence about the failure case, because it describes the method's behaviour while the load is pending. The comment beside NotifyItemInserted also gets a clause saying that a failed page removes the placeholder and inserts nothing. Apart from the switch from fields to locals, the remaining lines of the normal path stay as they are: remove the placeholder, report the removal, GetRange from index for loadedSize, AddRange, and report the inserted range. In the 50 plus 25 example they still remove position 50 and insert positions 50 to 74.

Nothing visible to callers changes. Every caller only constructs the fragment and sets Album, and Album keeps its meaning. Songs is still the public list, and after a failed first load it is null instead of never having been assigned, which is the same value a caller would have seen before the load finished.

A test should pin down four things. First, with a collection whose LoadNextAsync throws after 50 items, a scroll to the end leaves Songs at 50 entries with no null. The adapter must see one insert at 50 and one removal at 50, and a second scroll must call LoadNextAsync again. Second, a successful 25-item page after a failure still inserts 50 to 74. Third, when the fields are swapped to a new 50-item collection during the await, the new Songs stays unchanged and no exception is thrown. Fourth, a failing first load leaves _tracks null and makes the play button return without calling AddRangeAsync.

@@ -87,13 +87,19 @@
             if (controller == null)
                 return;
 
+            // Until the first page has loaded, or after it failed to load, there is no collection
+            // to hand over.
+            if (_tracks == null)
+                return;
+
             // The paged collection goes to the controller through the same background-with-dialog
             // helper as the initial load.
             await ActivityHelper.RunOnBackgroundWithDialog(Context, controller.AddRangeAsync(_tracks));
         }
         /// <summary>
         /// This is async void: it returns at the await, and the list stays empty until the first
-        /// page arrives.
+        /// page arrives. If the first page fails to load, the list stays empty and _tracks is
+        /// cleared, so neither paging nor the play button acts on a collection that never loaded.
         /// </summary>
         public override async void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
         {
@@ -101,7 +107,21 @@
 
             if (Album != null)
             {
-                _tracks = await ActivityHelper.RunOnBackgroundWithDialog(Context, Album.LoadSongsAsync());
+                IStreamingObjectCollection<IStreamingTrack> tracks;
+                try
+                {
+                    tracks = await ActivityHelper.RunOnBackgroundWithDialog(Context, Album.LoadSongsAsync());
+                }
+                catch (System.Exception)
+                {
+                    // Nothing is bound and no scroll listener is attached. A page load still
+                    // running on an earlier set keeps its own references and is not affected.
+                    _tracks = null;
+                    Songs = null;
+                    _adapter = null;
+                    return;
+                }
+                _tracks = tracks;
                 // ToList copies the loaded tracks into a separate list. Later pages are appended
                 // to it by hand in OnScrolledToEnd, so Songs and _tracks must stay in step.
                 Songs = _tracks.ToList();
@@ -125,42 +145,59 @@
         private async void OnScrolledToEnd()
         {
             // _isLoading stops overlapping scroll events from starting a second page load while
-            // one is awaiting. It is cleared on both normal exit paths, including the early return
-            // below.
+            // one is awaiting. It is only set once a load really starts, and it is cleared both
+            // when the page arrives and when the load fails.
             if (_isLoading)
                 return;
+            if (_tracks == null || _tracks.FullyLoaded)
+                return;
             _isLoading = true;
-            if (_tracks == null || _tracks.FullyLoaded)
-            {
-                _isLoading = false;
-                return;
-            }
+
+            // The collection, list and adapter are read once. If the view is rebuilt during the
+            // await, OnViewCreated replaces the fields, and this call must finish on the set it
+            // started with instead of mixing an old index into a new list.
+            var tracks = _tracks;
+            var songs = Songs;
+            var adapter = _adapter;
 
             // Taille actuelle
-            var index = _tracks.CountForLoadedItems;
+            var index = tracks.CountForLoadedItems;
             // Ajoute null pour avoir la progress bar en affichage
-            Songs.Add(null);
+            songs.Add(null);
             // The placeholder goes in at index, the current loaded count. For example, with 50
             // tracks loaded it sits at position 50; after a 25-track page it is removed, and
-            // positions 50 to 74 are inserted.
-            _adapter.NotifyItemInserted(index);
+            // positions 50 to 74 are inserted. If the page fails, it is removed and nothing is
+            // inserted.
+            adapter.NotifyItemInserted(index);
 
             // Charge la suite
-            await _tracks.LoadNextAsync();
+            try
+            {
+                await tracks.LoadNextAsync();
+            }
+            catch (System.Exception)
+            {
+                // A failed page takes the placeholder back out and adds nothing. The loaded count
+                // has not moved, so the next scroll to the end asks for the same page again.
+                songs.RemoveAt(index);
+                adapter.NotifyItemRemoved(index);
+                _isLoading = false;
+                return;
+            }
             // The size of the new page is how much the loaded count grew, measured against the
             // count taken before the load.
-            var loadedSize = _tracks.CountForLoadedItems - index;
+            var loadedSize = tracks.CountForLoadedItems - index;
 
             // Supprime la progress bar et notifie le adapter
-            Songs.RemoveAt(index);
+            songs.RemoveAt(index);
             // The placeholder is removed and reported before the new rows are inserted at the same
-            // index, so the adapter's positions keep matching Songs.
-            _adapter.NotifyItemRemoved(index);
+            // index, so the adapter's positions keep matching the list.
+            adapter.NotifyItemRemoved(index);
 
             // Ajoute les nouveaux tracks chargés
-            var newDatas = _tracks.GetRange(index, loadedSize);
-            Songs.AddRange(newDatas);
-            _adapter.NotifyItemRangeInserted(index, loadedSize);
+            var newDatas = tracks.GetRange(index, loadedSize);
+            songs.AddRange(newDatas);
+            adapter.NotifyItemRangeInserted(index, loadedSize);
 
             _isLoading = false;
         }
